The device ranking reads the system clock several separate times while working out which month tables to use, which hour to take the current reading from, and which midnight to compare it with. A request that runs across an hour, a day or a month boundary can therefore mix moments. It may look in last month's table for this month's hour, or compare the current hour against the wrong midnight. Every device then gets no value, or a difference over the wrong span. The table names and both moments should all come from one consistent point in time.

The Get action works out four time-dependent things before it touches any reading. These are the month table for the current reading (tableName), the exact timestamp of that reading (jdate), the midnight it is compared against (zdate), and the month table for that midnight (tableName1). Each one is derived from its own call to DateTime.Now. The first call feeds tableName. The second builds jdate directly. A third, shifted back a day, builds zdate. A fourth, also shifted back a day, builds tableName1.

Because these reads happen at slightly different instants, and a table existence check and possibly a CREATE TABLE sit between the first and the second, nothing guarantees that they describe the same moment. Usually they do. They fail to do so exactly at the boundaries this method cares about most: the top of an hour, midnight, and the end of a month.

Take a request that starts at 23:59:59.9 on 31 January. The first read gives tableName "202401". If the table check pushes the second read past midnight, jdate becomes "2024-02-01 00:00:00". The per-device query then looks in the January table for a February timestamp. No row matches, tadev stays null, and since lifted subtraction of a null yields null, every device in the response has a null ElectricaValue. The February table has not even been checked or created.

A slightly different split is just as bad. If jdate is read at 23:59 on 31 January, it becomes "2024-01-31 23:00:00". If the later read for zdate lands after midnight, zdate becomes "2024-01-31 00:00:00", because "yesterday" is now the 31st. The ranking would then show 23 hours of consumption where the same call a moment earlier or later would show the span from the start of the 30th, or a null. The values are silently inconsistent rather than visibly missing.

The fix is to read the clock once, into a local now, and derive everything from it. The current-hour moment is a DateTime built from now's year, month, day and hour with zero minutes and seconds. That is exactly what the "HH:00:00" format string produced, but it is held as a value rather than as text. Yesterday's midnight is now.Date.AddDays(-1), the same as the old "yyyy-MM-dd 00:00:00" of the day before. tableName is taken from the current-hour value and tableName1 from yesterday's midnight, both with the unchanged "yyyyMM" format, so the table naming that stored data relies on stays the same. In the 23:59:59.9 example the request now uses currentHour 2024-01-31 23:00, yesterdayMidnight 2024-01-30 00:00, and table "202401" for both. The result is a coherent comparison.

The code already suggests another option: keep jdate and zdate as strings and just capture one DateTime to format them from. That would fix the inconsistency too. However, the per-device Where clause would keep calling Convert.ToDateTime on those strings for every row it scans. The ':' in a custom format string is also the culture's time separator, so the text round trip depends on the server's culture agreeing with itself between formatting and parsing. Comparing x.EntireTime directly with the two DateTime values removes that dependency. It also yields the same instants the old strings described. I therefore drop jdate and zdate entirely; nothing else in the method uses them.

The equality test is unaffected by DateTime.Kind. DateTime equality compares ticks only, so a value built with the constructor (Unspecified kind) matches a stored EntireTime exactly as the parsed value did. Whether EntireTime is a DateTime or a nullable DateTime, the comparison against a DateTime still compiles, as the comparison against Convert.ToDateTime did.

The table existence checks stay where they are and in the same order: the current month first, then yesterday's month. Only their inputs now come from the single clock reading. The comment explaining that tableName1 differs from tableName only on the first of a month remains true. tableName comes from the current hour, which is always on the same calendar day as now, and tableName1 comes from the day before. The comment about truncation to the hour moves to the new currentHour line. The file header gains a sentence saying that both moments and both tables come from one reading of the clock.

Nothing a caller sees changes outside the boundary cases. At 14:37 on 15 March the old code looked in "202403" for 14:00 on the 15th and in "202403" for midnight on the 14th. The new code uses the same table names and moments, so the JSON shape, the code and msg values, the ordering and the error handling all stay as they are. The local dateTime variable goes away with the multiple reads, since every use of it is replaced.

A test should pin the derivation rather than wall-clock timing. For a fixed instant of 23:59:59 on 31 January it should check for an hour of 23:00 on the 31st, a midnight of 00:00 on the 30th, and "202401" for both tables. For 00:10 on 1 March it should check for an hour of 00:00 on the 1st in "202403" and a midnight of 00:00 on 29 February in "202402". A device with a row at each moment, with EH 1250 and 1000, should come out at 250.

Because the method reads DateTime.Now directly, a true unit test would need a seam for the clock. That is a broader change than this fix. For now I rely on the derivation being confined to a few lines that all start from now, which makes the boundary behaviour easy to reason about.

@@ -3,7 +3,8 @@
  * midnight yesterday, largest first. Readings come from monthly tables named electricity_data_
  * plus yyyyMM. The tables for this month and for yesterday's month are checked, and created when
  * missing, before any reading is fetched. The list is returned as JSON together with a code and a
- * message.
+ * message. Both moments and both table names are taken from a single reading of the clock, so a
+ * request that runs across an hour, midnight or a month boundary still compares matching rows.
  */
 using System;
 using System.Collections.Generic;
@@ -33,25 +34,25 @@
             {
                 List<electrical_rankingData> re = new List<electrical_rankingData>();
                 string dataServerName = ConfigurationManager.AppSettings["MySQLDataBase"].ToString();
-                DateTime dateTime = DateTime.Now;
-                string tableName = dateTime.ToString("yyyyMM");
+                // The clock is read once; every moment and table name below comes from this value,
+                // so they cannot disagree when the request runs across an hour, a day or a month.
+                DateTime now = DateTime.Now;
+                // Truncated to the hour, so a call at 14:37 matches only rows whose EntireTime is
+                // 14:00:00 today.
+                DateTime currentHour = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0);
+                // Midnight at the start of yesterday.
+                DateTime yesterdayMidnight = now.Date.AddDays(-1);
+                // The current-hour reading is looked up in the table of the month it belongs to.
+                string tableName = currentHour.ToString("yyyyMM");
                 bool isTrue = bll.IsExistsTable(dataServerName, "electricity_data_" + tableName);
                 if (isTrue == false)
                 {
                     bll.CreateTable(tableName);
                 }
 
-                // Truncated to the hour, so a call at 14:37 matches only rows whose EntireTime is
-                // 14:00:00 today.
-                string jdate = DateTime.Now.ToString("yyyy-MM-dd HH:00:00");
-
-                dateTime = DateTime.Now;
-                dateTime = dateTime.AddDays(-1);
-                string zdate = dateTime.ToString("yyyy-MM-dd 00:00:00");
-                dateTime = DateTime.Now;
                 // Differs from tableName only on the first of a month; for example, on 1 March it
                 // names the February table.
-                string tableName1 = dateTime.AddDays(-1).ToString("yyyyMM");
+                string tableName1 = yesterdayMidnight.ToString("yyyyMM");
                 bool isTrue1 = bll.IsExistsTable(dataServerName, "electricity_data_" + tableName1);
                 if (isTrue1 == false)
                 {
@@ -69,8 +70,10 @@
                     data.ElectricaName = item.DeviceName;
                     // The month table is fetched again for each device and then narrowed to this
                     // device and this hour.
-                    List<electricity_data> emL = bll.GetModelListDate("", tableName).Where(x => x.DeviceId == item.DeviceId && x.EntireTime == Convert.ToDateTime(jdate)).ToList();
-                    List<electricity_data> emL1 = bll.GetModelListDate("", tableName1).Where(x => x.DeviceId == item.DeviceId && x.EntireTime == Convert.ToDateTime(zdate)).ToList();
+                    // Compared as DateTime values taken from the single clock reading, so no text is
+                    // parsed back for each row.
+                    List<electricity_data> emL = bll.GetModelListDate("", tableName).Where(x => x.DeviceId == item.DeviceId && x.EntireTime == currentHour).ToList();
+                    List<electricity_data> emL1 = bll.GetModelListDate("", tableName1).Where(x => x.DeviceId == item.DeviceId && x.EntireTime == yesterdayMidnight).ToList();
                     // If several rows match, the EH of the last one is kept.
                     foreach (electricity_data item1 in emL)
                     {
